A deferred result collection always hands out everything its cursor holds. A caller that wants only the first so many items has to stop by itself, which leaves the cursor open until someone disposes the collection or cancels, and it cannot tell whether anything was left behind.

Let a caller give an optional maximum number of items when building the collection. Enumeration should end there, release the cursor, and let the caller find out afterwards whether results were cut off. A maximum of zero or less should be refused. Collections built without a maximum must behave as they do today.

CreateEnumerator runs a loop over MoveNextAsync, yields every document in Current, and calls Dispose only once MoveNextAsync reports false. Nothing in it can end the sequence sooner. The comment beside that final Dispose says as much: a caller that stops early depends on Dispose or cancellation to release the cursor. So taking the first few items is possible today, but the caller has to remember the cleanup, and an abandoned enumeration says nothing about what remained.

Stopping from outside does not solve this. The iterator has no finally block, so a Take from LINQ or a break in a foreach disposes the enumerator without reaching the Dispose call. Adding a finally would fix the release for those callers, but it would still leave them unable to distinguish a list of exactly N items from one cut at N. A limit in the database query has the same blind spot unless the caller asks for one extra item and drops it. The collection sees each document before handing it on, so it is the natural place to answer both questions.

I add a constructor that takes a nullable maxResults, with null meaning no limit, and make the two-argument constructor delegate to it with null. The reporting service builds its collection from a cursor and a token, and the background job code uses the parameterless constructor; both forms stay as they are. The reporting method also returns the concrete class, so a public IsTruncated property on the class is reachable without touching the interface.

The order inside the constructor matters. Registering Dispose with the token is the moment the collection starts acting on the cursor, and with a token that is already cancelled the callback runs right there. I therefore check maxResults before anything is stored or registered. If the value is bad, the exception leaves no registration behind, and the cursor still belongs to the caller. I refuse zero as well as negatives, because MongoDB reads a query limit of zero as no limit, and silently picking either meaning here would surprise somebody. A null compares false against zero, so the unlimited case passes the check.

In the iterator I keep a count of returned documents and compare it with _maxResults before yielding each one. If they are equal, a document beyond the limit is in hand, so I set IsTruncated, call Dispose and end the sequence. With no limit the comparison against null is always false, and the loop yields as before. The count is a long, so an unlimited run over a very large result cannot overflow it.

Take batches of A, B, then C, D, then E, with a maximum of 3. The present code yields all five items and calls MoveNextAsync four times, the last returning false. The new code yields A, B and C, meets D, sets IsTruncated to true and releases the cursor after two calls, so the batch with E is never requested. With batches A, B and C, D and a maximum of 4, all four items come out, the third MoveNextAsync returns false, the ordinary Dispose at the end runs, and IsTruncated stays false.

That second case shows the one cost. When the limit falls exactly on the end of a batch, the collection has to ask for another batch to learn whether more exists. I accept at most that one extra round of fetching, because releasing the cursor right at the limit would make the flag a guess. It also means the decision falls when the caller asks for the item after the last permitted one, which a foreach without an early exit always does.

IsTruncated is therefore meaningful only once enumeration has finished. It is false before and during the run, and it stays false if the caller walks away or the collection is disposed part way. I put that in the property's documentation, so that false is not read as proof of completeness too early. The file's header comment and the remarks in the iterator also need adjusting, since reaching the end is no longer the only way the loop itself releases the cursor, and a batch may now be left partly unread.

Tests should pin a limit inside a batch, a limit on a batch boundary with and without further documents, and a limit larger than the result. Each should check the items, IsTruncated and that the cursor is disposed. Another should confirm that zero and a negative value throw ArgumentOutOfRangeException and leave the cursor undisposed even when the token is cancelled afterwards. A last one should show that the two-argument constructor still yields everything with IsTruncated false.

@@ -2,8 +2,9 @@
  * Wraps a MongoDB async cursor as a sequence that can be enumerated only once, pulling batches
  * synchronously as items are requested. The enumerator is created lazily on the first
  * GetEnumerator call, and any later call throws. The cursor is released when enumeration reaches
- * its end, when Dispose is called, or when the cancellation token fires, because the constructor
- * registers Dispose with the token.
+ * its end or goes past its optional limit, when Dispose is called, or when the cancellation token
+ * fires, because the constructor registers Dispose with the token. A collection built with a limit
+ * yields at most that many items and tells through IsTruncated whether the cursor held more.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,29 @@
         private readonly Lazy<IEnumerator<TResult>> _enumerator;
         private readonly CancellationToken _cancellationToken;
         private readonly CancellationTokenRegistration _cancellationTokenRegistration;
+        private readonly int? _maxResults;
 
         private IAsyncCursor<TResult> _asyncCursor;
 
         public DeferredResultCollection(IAsyncCursor<TResult> asyncCursor, CancellationToken cancellationToken)
+            : this(asyncCursor, cancellationToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Yields at most <paramref name="maxResults"/> items, or all of them when it is null.
+        /// </summary>
+        public DeferredResultCollection(IAsyncCursor<TResult> asyncCursor, CancellationToken cancellationToken, int? maxResults)
             : this()
         {
+            // Checked before Dispose is registered with the token, so a rejected call leaves the
+            // cursor entirely to the caller.
+            if (maxResults <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The maximum number of results must be greater than zero");
+            }
+
+            _maxResults = maxResults;
             _asyncCursor = asyncCursor;
 
             _cancellationToken = cancellationToken;
@@ -36,6 +54,13 @@
         {
             _enumerator = new Lazy<IEnumerator<TResult>>(CreateEnumerator);
         }
+
+        /// <summary>
+        /// True when enumeration ended at the limit although the cursor held more items. It is
+        /// meaningful only after enumeration has finished: it is false until then, and stays false
+        /// when the caller stops early or the collection is disposed part way.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
 
         public IEnumerator<TResult> GetEnumerator()
         {
@@ -71,18 +96,32 @@
         {
             if (_asyncCursor != null)
             {
+                var returnedCount = 0L;
+
                 // Blocks on each batch through Result, and the stored token can cancel the fetch.
-                // All documents of a batch are yielded before the next batch is requested.
+                // All documents of a batch are yielded before the next batch is requested, unless
+                // the limit ends the enumeration inside the batch.
                 while (_asyncCursor.MoveNextAsync(_cancellationToken).Result)
                 {
                     foreach (var doc in _asyncCursor.Current)
                     {
+                        // The limit is checked with the next document in hand, which proves that
+                        // something is cut off. Without a limit the comparison is always false.
+                        if (returnedCount == _maxResults)
+                        {
+                            IsTruncated = true;
+                            Dispose();
+                            yield break;
+                        }
+
+                        returnedCount++;
                         yield return doc;
                     }
                 }
 
-                // This is reached only when the cursor runs out. A caller that stops early depends
-                // on Dispose or cancellation to release the cursor.
+                // This is reached only when the cursor runs out; going past the limit releases the
+                // cursor above. A caller that stops early depends on Dispose or cancellation to
+                // release the cursor.
                 Dispose();
             }
         }
